On a chapter page, the newest stage can be drawn as enabled, with zero stars, even though one of its prerequisite stages has not been passed. Clicking that stage does nothing: the click is dropped without a message. The page and the click disagree on what is unlocked, so the player sees an open stage that cannot be entered. Any stage the page shows as enabled because it is the newest should also be accepted when clicked. Passed stages, stages with satisfied prerequisites and locked stages should look and respond as they do today.

The page build decides how each stage looks in three steps. A stage with pass data shows its stars and is enabled. Failing that, a stage whose iD equals newMapID is enabled with zero stars. Failing that, it looks up frontId1 and frontId2 and enables the stage only when each one is 0 or has pass data.

onStageClick decides again whether the stage may open, and its comment claims to use the same rule as delayInit. It does not. It accepts a stage with pass data, then goes straight to the two prerequisites, and never asks which map is the newest. A stage that the page enables only through the second step therefore reaches the bare return, and the player gets no response at all.

The two answers can only differ when the newest map has an unmet prerequisite, so the question is whether that can happen. FbPassMgr looks for a candidate with findMapDesc, using the section after the furthest map, which is a choice by position and not by prerequisites. A row with a second prerequisite elsewhere, for instance in another chapter, could probably be picked while that prerequisite is still open. Whether the current table holds such a row has to be checked, but the code should not depend on it.

Take a map with iD 1005, frontId1 1004 and frontId2 2003, where 1004 is passed, 2003 is not, and the newest map is 1005. In the present build, pass data for 1005 is null, newMapID matches, and the stage is enabled with zero stars. In the present click, pass data is null, frontId1 is satisfied, frontId2 is neither 0 nor passed, and the method returns. With one shared rule, the build still enables it with zero stars, and the click goes past the unlock check because 1005 is the newest map.

Now take 1006 with frontId1 1005 and frontId2 0, under the same progress. It has no pass data, it is not the newest map, and 1005 is not passed. The present build disables it and hides its stars, and the present click returns. The new rule gives false in both places, so nothing changes for it. This is the case that shows the fix does not loosen the lock in general.

I could remove the disagreement from the other side and stop enabling the newest map when its prerequisites are unmet. The build has a dedicated branch for that map, though, so treating it as open looks deliberate, and removing it would change what players see today. Adding a third condition only to onStageClick would also work, but it would leave two copies of a rule that have already drifted apart under a comment saying they match. I prefer a single private method, isStageUnlocked, which both the build and the click consult.

That method takes the newest map id as a parameter instead of fetching it. The build already has the value in newMapID and goes through its sections in a loop, so fetching it inside would repeat the same question for every stage. The click has no such value, so it asks getNewMap once, with the same stage type. I ask at click time and do not keep the id from the last build, because pass data is also read at click time, and mixing a remembered id with current pass data could produce a new disagreement.

In the build I keep the first branch as it is, since only a passed stage has a star count to show. The newest and prerequisite branches both end in enabled, stars visible and a count of zero, so they can become one. Their three setter calls currently come in different orders. The merged branch keeps the order of the newest-map branch, so a stage opened by its prerequisites gets the same values in a slightly different order. That is probably harmless, as the existing branches already vary the order, but it is worth a look in StageCtrl.

The guide restriction after the unlock check stays where it is. The newest stage can now reach it, so where that restriction applies the click is still blocked there. Otherwise the parent panel is asked for the details. If the server enforces the prerequisites itself, entering the stage could still be refused later, and that should be checked. The class comment says the click repeats the unlock check, so I want it to describe the shared rule.

A test should pin down the agreement between drawing and clicking: a passed map, the newest map with an unmet frontId2, a map with both ids 0, one with frontId1 passed and frontId2 0, and a locked map that is not the newest. The first four must be enabled and accepted, and the last must be disabled and ignored. The second is the only one whose result changes, and only on the click side.

@@ -3,9 +3,9 @@
  * instantiates a stage widget for each of sections 1 to 10 that has a MapDesc record for the
  * current stage type, places it from table coordinates and sets its enabled state and stars from
  * pass data. It also loads the chapter background and, from the first section's chapter award
- * record, shows or hides a girl reward icon. Stage clicks go through onStageClick, which repeats
- * the unlock check before asking the parent PanelChooseStage for details. findMapDesc is the table
- * lookup shared with ChapterBoxPanel.
+ * record, shows or hides a girl reward icon. Stage clicks go through onStageClick, which applies
+ * the same unlock check as the page (isStageUnlocked) before asking the parent PanelChooseStage
+ * for details. findMapDesc is the table lookup shared with ChapterBoxPanel.
  */
 using UnityEngine;
 using System.Collections;
@@ -190,9 +190,8 @@
             // Table Y is negated, so larger coordinateY values place the stage lower.
             stageCtrl.transform.localPosition = new Vector3(map.coordinateX, -map.coordinateY, 0);
 
-            // Passed stages show their stars; the newest map shows zero; otherwise a stage is
-            // enabled only if each prerequisite id is 0 or passed, so frontId1 passed with
-            // frontId2 0 unlocks it.
+            // Passed stages show their stars; any other stage that isStageUnlocked opens shows
+            // zero; the rest are disabled with their stars hidden.
             PassData passData = FbPassMgr.Instance.GetPassData(map.iD);
 
             if (passData != null && map != null)
@@ -202,7 +201,7 @@
 
                 stageCtrl.setStarVisible(true);
             }
-            else if (map != null && newMapID == map.iD)
+            else if (isStageUnlocked(map, newMapID))
             {
                 stageCtrl.setEnabled(true);
                 stageCtrl.setStarVisible(true);
@@ -210,20 +209,8 @@
             }
             else
             {
-                PassData frontId1 = FbPassMgr.Instance.GetPassData(map.frontId1);
-                PassData frontId2 = FbPassMgr.Instance.GetPassData(map.frontId2);
-
-                if ((frontId1 != null || map.frontId1 == 0) && (frontId2 != null || map.frontId2 == 0))
-                {
-                    stageCtrl.setEnabled(true);
-                    stageCtrl.setStarNum(0);
-                    stageCtrl.setStarVisible(true);
-                }
-                else
-                {
-                    stageCtrl.setEnabled(false);
-                    stageCtrl.setStarVisible(false);
-                }
+                stageCtrl.setEnabled(false);
+                stageCtrl.setStarVisible(false);
             }
 
             m_stageDict[i] = stageCtrl;
@@ -310,6 +297,25 @@
         }
     }
 
+    /// <summary>
+    /// The one unlock rule for drawing a stage and for clicking it: a passed map and the newest
+    /// map are open; any other map needs each prerequisite id to be 0 or passed, so frontId1
+    /// passed with frontId2 0 unlocks it.
+    /// </summary>
+    private static bool isStageUnlocked(MapDesc map, int newMapID)
+    {
+        //通过了的据点可以进入
+        if (newMapID == map.iD || FbPassMgr.Instance.GetPassData(map.iD) != null)
+        {
+            return true;
+        }
+
+        PassData frontId1 = FbPassMgr.Instance.GetPassData(map.frontId1);
+        PassData frontId2 = FbPassMgr.Instance.GetPassData(map.frontId2);
+
+        return (frontId1 != null || map.frontId1 == 0) && (frontId2 != null || map.frontId2 == 0);
+    }
+
     public void onStageClick(int stageIndex)
     {
         // Ignored until ChapterIndex has been assigned.
@@ -325,22 +331,12 @@
             return;
         }
 
-        PassData curStagePassData = FbPassMgr.Instance.GetPassData(thisMapDesc.iD);
-
-        // Uses the same unlock rule as delayInit: passed stages open, others need each
-        // prerequisite to be 0 or passed.
-        if (curStagePassData != null && thisMapDesc != null) //通过了的据点可以进入
-        {
-        }
-        else
-        {
-            PassData frontId1 = FbPassMgr.Instance.GetPassData(thisMapDesc.frontId1);
-            PassData frontId2 = FbPassMgr.Instance.GetPassData(thisMapDesc.frontId2);
-
-            if (!((frontId1 != null || thisMapDesc.frontId1 == 0) && (frontId2 != null || thisMapDesc.frontId2 == 0)))
-            {
-                return;
-            }
+        // Same unlock rule as delayInit, including the newest map, so a stage drawn as enabled
+        // is not ignored here.
+        int newMapID = FbPassMgr.Instance.getNewMap((int)PanelChooseStage.StageType);
+        if (!isStageUnlocked(thisMapDesc, newMapID))
+        {
+            return;
         }
 
         // A further block applies when LockRoleFubenPass is false and GuidMgr flags this map id.
